On the training plans screen, a tile that fails to build is skipped, but the next load-more then goes wrong: a plan already on screen can appear a second time. The same skip can also stop scrolling from asking for more plans, although enough were loaded. A reload that finds nothing also keeps the old tiles hidden behind the no-results panel, where they still count as loaded. Load-more should continue exactly after the plans already received, whether or not each gave a tile, and an empty reload should leave no old tiles behind.

The weak point is that results.childCount does two jobs. It says how many tiles are in the grid, and TilesLoaded also reads it as the index of the first model not yet dealt with. These agree only while every model produces a tile. AddTile deliberately breaks that: its own comment says a tile that fails is logged and skipped, so after one failure the grid holds fewer children than the models that went through it.

Take a full load of 10 models where index 3 fails. The grid has 9 children. The controller then makes an incremental call with the full list, now 15 models. The present loop starts at 9, so it adds indices 9 to 14, and the model at index 9 gets a second tile. The grid ends with 15 children, which looks right by count but contains one duplicate and lacks the failed one. With a position that counts models, the loop starts at 10, adds 10 to 14, and the grid ends with 14 distinct tiles.

The scroll check suffers from the same confusion. OnScroll asks for more only when results.childCount is above 5. If a load brings 6 models and one fails, there are 5 children, the comparison is false, and the bottom of the list never triggers TryLoadMore, although 6 plans arrived. Counting models gives 6 > 5, so the request goes out. For loads without failures both numbers are equal, so the threshold behaves as it does now.

The third case is the empty full load. Today that branch only switches to the no-results panel and leaves the old tiles in results. With 10 old tiles, the child count stays at 10, so the scroll check still passes its tile condition with no current results, and a later incremental call with 4 models would add nothing because 10 is not below 4. Once a non-incremental load always empties the grid and resets the position first, that stale state cannot exist. The no-results panel is still what the user sees.

I keep the position in an integer field, handledModelCount, that moves forward once per model. The increment sits in the index expression, before AddTile runs, so it advances whether or not a tile comes out. I considered adding an empty placeholder element for each failed model so that childCount stays correct, but that would put blank cells in the grid and give navigation something pointless to land on. Detecting duplicates by comparing models would rely on their identity or equality, which this screen has no reason to assume.

The field and the grid must never drift apart, so clearing goes through one small method that empties results and sets the count to zero. LoadViews uses it as well, because the views it finds there start a fresh grid; a count surviving from an earlier load of the views would make an incremental call that arrives before the next full load skip models. Both kinds of load then share one loop that runs until the count reaches models.Count. If an incremental list is no longer than what was handled, the loop does nothing, as before when no tile had failed.

One behaviour shifts on purpose: a model that failed is not tried again by a later incremental call. Today it is retried only by accident, when the failure happens to sit at or after the start index, and a reload still gives every model a new chance. If every model in a non-empty full load fails, the screen still goes to ResultsReady, as it does now; whether that deserves the error panel is a separate question. The public signature of TilesLoaded stays the same, so the controller's calls with false and true need no change.

A test should pin down the mixed case first: 10 models with a failure in the middle, then an incremental list of 15, expecting 14 tiles and no model shown twice. Next, 6 models with one failure should still allow a load-more at the bottom. Finally, a populated grid followed by an empty full load should have no children, and an incremental call after that should add its models from index 0.

@@ -44,6 +44,12 @@
         private Button tryAgain;
 
         /// <summary>
+        /// How many models of the current list went through AddTile. It can be higher than the
+        /// number of tiles in results, because a model whose tile fails is skipped.
+        /// </summary>
+        private int handledModelCount;
+
+        /// <summary>
         /// Each value maps to one content panel, and UpdateContentState shows only that panel.
         /// </summary>
         private enum ContentState
@@ -91,7 +97,7 @@
                 e => OnScroll(scrollView)); //recalculate on layout change also
 
             new BackToBeginningButton(root.AssertQ<Button>("BackToTop"), scrollView);
-            results.Clear();
+            ClearTiles();
             controller.Reload();
             OnLoadingStart();
         }
@@ -128,33 +134,41 @@
 
         public void TilesLoaded(List<BaseTileViewModel> models, bool incremental)
         {
-            // Incremental calls expect the full list and add only what lies past the tiles already
-            // shown. With 10 children and 15 models, indices 10 to 14 are added. The content state
-            // is left as it is.
+            // Incremental calls expect the full list and add only the models not handled yet. With
+            // 10 handled and 15 models, indices 10 to 14 are added, even if some of the first 10
+            // gave no tile. The content state is left as it is.
             if (incremental)
-                for (var i = results.childCount; i < models.Count; i++)
-                    AddTile(models[i]);
+                AddUnhandledTiles(models);
             else
             {
-                // An empty full load leaves any old tiles in results but hides them behind the
-                // no-results panel.
-                if (models.Count == 0)
-                    UpdateContentState(ContentState.NoResults);
-                else
-                {
-                    results.Clear();
-                    foreach (var t in models)
-                        AddTile(t);
-                    UpdateContentState(ContentState.ResultsReady);
-                }
+                // An empty full load drops the old tiles too, so none stay behind the no-results
+                // panel.
+                ClearTiles();
+                AddUnhandledTiles(models);
+                UpdateContentState(models.Count == 0
+                    ? ContentState.NoResults
+                    : ContentState.ResultsReady);
             }
 
             ReScan();
         }
 
+        private void ClearTiles()
+        {
+            results.Clear();
+            handledModelCount = 0;
+        }
+
+        private void AddUnhandledTiles(List<BaseTileViewModel> models)
+        {
+            while (handledModelCount < models.Count)
+                AddTile(models[handledModelCount++]);
+        }
+
         private void AddTile(BaseTileViewModel tileModel)
         {
-            // One tile that fails is logged and skipped, so the other tiles still load.
+            // One tile that fails is logged and skipped, so the other tiles still load. Its model
+            // counts as handled all the same.
             try
             {
                 var tile = UitkTileAssets.CreateFromViewModel(tileModel, TileSizeType.Small);
@@ -237,13 +251,13 @@
         /// <summary>
         /// The distance left to scroll is the content height minus the viewport height minus the
         /// scroll offset. With content 2000, viewport 800 and offset 1199.5, that leaves 0.5, which
-        /// is under 1, so more items are requested. This only happens when more than 5 tiles are
-        /// shown.
+        /// is under 1, so more items are requested. This only happens when more than 5 models have
+        /// been handled, including any whose tile failed.
         /// </summary>
         private void OnScroll(ScrollView scrollView)
         {
             if (scrollView.contentContainer.layout.height - scrollView.contentRect.height -
-                scrollView.scrollOffset.y < 1 && results.childCount > 5)
+                scrollView.scrollOffset.y < 1 && handledModelCount > 5)
             {
                 controller.TryLoadMore();
             }
